The purchase server tests each look at only one request, built from one input. The goods error case counts four requests but never checks what they ask for, and it does not set the product pid, so its request depends on whichever test ran first. The SMS case checks only the first request's path, so a phone number that was remembered or fixed would go unnoticed. The tests should pin every request that is sent: retries included, a second pid, and more than one phone number. A stale or hard-coded value in a request should then fail a test.

Each test starts a LocalHttpServer whose handler sees every incoming request. In the success tests the handler overwrites a single request string with r.Url.PathAndQuery. In the goods error test it only increments an int. So the goods success test sees one request with pid 34. The error test learns that four requests arrive, not what they are. The SMS test checks the path after the first call to GetInstance("13800138000"), and then only looks at the reply fields after the second call.

That leaves three gaps in what the file claims. The header says the captured path and query show the request being built from AidedBase.ProductMinPid or from the phone number. With one value each, a request that always said pid=34, or always the same phone, would pass. The error test's comment says the error reply is requested three more times, but nothing shows that each retry asks for the same goods list. A retry that dropped the pid or changed use_type would still count toward the four. Also, the error test never assigns ProductMinPid, so whatever value it sends is left over from another test. Its request therefore depends on test order.

The goods error test should collect every request path in a List<string> instead of counting. I keep the count check as requests.Count equal to 4 and add Assert.All, so every entry must equal "/api/v1/goods?pid=34&use_type=1". For that path to be fixed, the test sets AidedBase.ProductMinPid = 34 itself, right after pointing the host at the server, the same way the success test does. Under the present lines the reply with status 500 produces an empty combo list and a count of 4, with unknown paths. Under the new lines the same reply still produces an empty list and four entries, and each of the four must read pid=34&use_type=1. The existing Assert.Empty stays exactly as it is and the count is still checked against 4, so no check is loosened.

A list is better than keeping only the last request in a string. With a string, a broken first request followed by three good retries would look fine. The list keeps order and content, and Assert.All reports which entry differs. The old handler already mutated a captured local from the server callback, so a List.Add in the same place fits the existing pattern. I need to add using System.Collections.Generic at the top, next to System.Linq.

For the pid, a new test sets ProductMinPid = 7 and serves a status-200 reply holding one goods item with id 21. It expects the request "/api/v1/goods?pid=7&use_type=1" and a combo list whose ids are just 21. Today nothing in the file would catch a request fixed at pid=34. With this test, that request fails the path assertion. The single-item reply also shows that the list comes from this reply and not from an earlier one. The item uses the same fields as the existing success reply, so the parsing it goes through is already exercised.

For the SMS test, after the first call the request string already holds "/v1/sms-code?phone=13800138000". If the second call sent nothing, the string would still hold that path. So before the second call I reset request to null, and after Assert.False I assert the path again. Now the second call must really reach the server with the same phone. That also backs up the existing comment that the result reflects this request rather than the first.

A second new SMS test collects paths in a list. It asks for "13900139000" and then "13800138000", each answered with status 200. It then asserts the list equals those two paths in that order. Asking for the other number first means a phone remembered from another test, or one fixed in the code, shows up as a mismatch in the first entry. Asking for the original number second shows the query follows the argument and not the previous call. These are obviously fake test numbers of the same shape as the one already used.

One edge case: could a status-200 SMS reply cause more than one request, which would break the exact two-entry list? The existing test treats the first call as making exactly the one request it captures. The retries in the goods test follow an error status. So it is probably safe to expect one request per successful SMS call. If that turns out to be wrong, the failure will name the extra path.

I do not add checks on _serverStatusCode or _massage for the status-200 reply. The file only shows how they read the "code" form of a reply, and guessing the text they hold for status 200 would pin an assumption rather than behaviour. The new goods test also leaves ProductMinPid at 7 when it finishes. That no longer matters, because every goods test now sets the pid it expects before calling GetInstance. The constructor still resets the host with ServeFrom(null) between tests.

The header comment gets one more sentence: every request sent, retries included, is captured, and a second pid and phone number are used so that no request can carry a fixed or stale value. The other comments stay true. The error test still says one GetInstance call makes four requests, and I add a line saying every retry repeats the first request unchanged.

@@ -3,8 +3,11 @@
  * tests. It checks the request that ProductComboServer and PhoneVerifyCodeServer send and how each
  * reads its reply. Each server is reached through GetInstance, and a request is captured by the
  * time the result fields are read. The captured path and query show the request being built from
- * AidedBase.ProductMinPid or from the phone number.
+ * AidedBase.ProductMinPid or from the phone number. Every request sent is captured, retries
+ * included, and a second pid and phone number are used, so no request can carry a fixed or stale
+ * value unnoticed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using global::IxdeNia.Helpers.Context;
 using global::IxdeNia.Services;
@@ -48,17 +51,40 @@
         [Fact]
         public void GoodsReplyWithAnErrorStatusLeavesNoCombosSoTheDialogOffersARefresh()
         {
-            int requests = 0;
+            List<string> requests = new List<string>();
             // The reply carries a data item on purpose, to show that the status alone decides.
-            using (LocalHttpServer server = new LocalHttpServer(r => { requests++; return "{\"status\":500,\"msg\":\"busy\",\"data\":[{\"id\":1}]}"; }))
+            using (LocalHttpServer server = new LocalHttpServer(r => { requests.Add(r.Url.PathAndQuery); return "{\"status\":500,\"msg\":\"busy\",\"data\":[{\"id\":1}]}"; }))
             {
                 IxdeNiaTestHost.ServeFrom(server.BaseUrl);
+                // Set here so the request does not depend on which test ran before.
+                AidedBase.ProductMinPid = 34;
 
                 // Status 500 discards the data array even though it holds an item.
                 Assert.Empty(ProductComboServer.GetInstance()._getCombos);
                 // One GetInstance call makes four requests: the error reply is requested three
                 // more times before the list is left empty.
-                Assert.Equal(4, requests);
+                Assert.Equal(4, requests.Count);
+                // Every retry repeats the first request unchanged.
+                Assert.All(requests, path => Assert.Equal("/api/v1/goods?pid=34&use_type=1", path));
+            }
+        }
+
+        [Fact]
+        public void GoodsRequestCarriesTheCurrentProductMinPid()
+        {
+            string request = null;
+            string reply = "{\"status\":200,\"msg\":\"ok\",\"data\":[" +
+                "{\"id\":21,\"site_id\":3,\"name\":\"1 month\",\"recommend\":1,\"support_renewal\":0,\"cart\":5,\"payment_methods\":[{\"type\":1}]}]}";
+            using (LocalHttpServer server = new LocalHttpServer(r => { request = r.Url.PathAndQuery; return reply; }))
+            {
+                IxdeNiaTestHost.ServeFrom(server.BaseUrl);
+                // A pid other than 34 shows that the query follows ProductMinPid and is not fixed.
+                AidedBase.ProductMinPid = 7;
+
+                var combos = ProductComboServer.GetInstance()._getCombos;
+
+                Assert.Equal("/api/v1/goods?pid=7&use_type=1", request);
+                Assert.Equal(new long[] { 21 }, combos.Select(c => c.Id));
             }
         }
 
@@ -77,14 +103,33 @@
 
                 // Some replies carry the result under "code"; the message loses its quotes.
                 reply = "{\"code\":100010,\"msg\":\"\\\"too many\\\"\"}";
+                request = null;
                 // The same phone asked again gets the new reply, so the result reflects this
                 // request rather than the first.
                 Assert.False(PhoneVerifyCodeServer.GetInstance("13800138000")._getVerifyCodeSuccess);
+                // The second call really reaches the server, with the same phone.
+                Assert.Equal("/v1/sms-code?phone=13800138000", request);
                 // The status and message are static fields and hold the values of the most recent
                 // reply.
                 Assert.Equal("100010", PhoneVerifyCodeServer._serverStatusCode);
                 Assert.Equal("too many", PhoneVerifyCodeServer._massage);
             }
         }
+
+        [Fact]
+        public void SmsCodeRequestCarriesThePhoneNumberItIsGiven()
+        {
+            List<string> requests = new List<string>();
+            using (LocalHttpServer server = new LocalHttpServer(r => { requests.Add(r.Url.PathAndQuery); return "{\"status\":200,\"msg\":\"ok\"}"; }))
+            {
+                IxdeNiaTestHost.ServeFrom(server.BaseUrl);
+
+                Assert.True(PhoneVerifyCodeServer.GetInstance("13900139000")._getVerifyCodeSuccess);
+                Assert.True(PhoneVerifyCodeServer.GetInstance("13800138000")._getVerifyCodeSuccess);
+
+                // Each number gets its own request, in the order asked, with no number carried over.
+                Assert.Equal(new[] { "/v1/sms-code?phone=13900139000", "/v1/sms-code?phone=13800138000" }, requests);
+            }
+        }
     }
 }
